When the database metadata and the mapping disagree, the workbench model says nothing. A table whose name differs from another's only in case silently replaces it. Remapping silently skips tables and columns it cannot match, and when a column occurs twice the earlier mapping is lost. Asking for the columns of an unknown table looks like asking for a table without columns. Please write these cases to the standard trace output, naming the tables and columns involved, with a short tally after each remap. Repeated requests for one unknown table must not flood it. Results must stay exactly as they are.

The class holds two maps keyed by lowercased table name, and almost everything that goes wrong with it is a name that does not line up. In each such case the present code picks a reasonable fallback and carries on. The fallback is fine; the trouble is that nobody learns it was taken. Someone looking at a workbench with an empty column list or a missing mapping has no way to tell a stale name from a table that really has nothing to show.

The constructor is the first place. It computes the key with ToLower and puts the new entry under it, and its own comment admits that a later table with the same lowercased name replaces an earlier one. Take two tables named "Orders" and "ORDERS". Both become "orders", the second one iterated wins, and the first disappears with its columns. That can legitimately happen on a database with case-sensitive identifiers, and today the only symptom is a table absent from the list.

The remap method is the second place and the most important one. It clears everything through unmap, then looks for each table of the new mapping. If the lookup gives null, the whole table is passed over with no else branch. Inside a matching table, the loop runs over the stored entries and searches cols for each one. So a column of the new mapping that fits no entry is simply never touched, and its comment goes nowhere.

An example makes the loss concrete. Suppose the metadata has a table "ORDERS" with columns "ID" and "TOTAL", and the new mapping has a table "orders" with a column "id" whose comment is "id" and a column "CUST_NO" whose comment is "customer". Today "ID" receives the mapping "id", "TOTAL" stays as unmap leaves it, and "customer" vanishes. With the new lines the entries end up the same, but a warning says that mapping 'customer' of column 'orders.CUST_NO' is dropped, and the closing message reads "Remap matched 1 of 1 tables and 1 columns."

The same loop hides a second loss. When cols contains two columns whose names differ only in case, both match the same entry and the last comment wins. I keep that rule and report it, but only when the two comments differ, because replacing a comment with an equal one loses nothing. With "id" mapped to "id" and "ID" mapped to "key", the entry still ends with "key", and the message now says that 'key' replaces 'id'.

To find the unmatched columns I mark each index of cols as it is used, and walk the marks after the entry loop. The alternative is a second nested search, asking for each column of db whether some entry has its name. That would state the matching rule twice, and the two copies could drift apart. With the marks, the report follows from the very comparison that sets the mapping, so it cannot disagree with what actually happens.

An unmatched column without a comment is not reported. It carries no mapping, so nothing is dropped, and a warning with an empty mapping in it would only distract. An unmatched table is always reported, whatever its own comment, since its columns may well have mappings of their own that go with it. That message names the table once and does not go on to list each column, because the cause is the single missing table.

The marks must not introduce a failure. At present, if a stored table has no columns, the loop body never runs and cols is never dereferenced, so even a null array passes harmlessly. Sizing the marks straight from cols.Length would change that, so a null array gives zero marks. For the same reason the report checks that the column itself is not null before reading its comment. Where there are entries to match, a null column or array fails in the inner loop just as it does today.

The third group is the three methods that look up columns by table name. Two of them return an empty list for an unknown table and getAllColumnNamesForDisplay returns null. I leave those return values alone and report just before each return. A shared private method does the reporting, so the wording and the rule about repetition exist once. The name it receives is already lowercased, which is also the form the maps use as key, so that is what the message shows.

Repetition matters here. Lists like these are probably rebuilt whenever the view refreshes, and a class bound to a vanished table could ask for the same columns for every field it has. So each unknown name is reported once per instance, using a small map of names already mentioned. remap has no reason to clear that map: it changes mappings, not which tables exist, so a name that is unknown stays unknown for the life of the object. The reports inside remap are not limited this way, because each remap is a separate event.

A null table name stays quiet. getAllColumnNames already returns before the lookup for null, and getColumnNames lets null through to the lookup, which then finds nothing. Null probably means that no table has been chosen yet, which is an ordinary state and not a mismatch. Putting the null check in the shared method covers getColumnNames without touching its flow.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever runs the workbench can attach or remove listeners. A TraceSource would allow finer filtering, but without configuration it is off, which would keep the present silence by default. Writing to the console makes little sense for something behind a view. The Trace methods are conditional on the TRACE symbol, so whether the build defines it still has to be checked. Names are passed as format arguments, so braces in an identifier do no harm.

Some things I leave alone on purpose. The constructor's message shows the replaced table under its display name, so with toLowerCase set that name appears in lower case, which is still enough to find it. A mapping that lists the same table twice gets no report, since two classes sharing a table may be intended. The reporting map is not synchronised, but these methods already reset the static BIGGEST_LENGHT on each call for a known table, so they are not safe for concurrent use anyway. The pick list that is filled from getAllTableNames is unaffected.

A test can attach a listener that collects messages. It should pin down one warning for "Orders" and "ORDERS", one for the dropped "customer" mapping along with the tally, and one for a table missing from the metadata. It should ask twice for an unknown table through different methods and expect a single warning, and ask with null and expect none. Beside each of these it should assert the returned lists and mappings, because the point is that only the trace output is new.

@@ -27,6 +27,11 @@
 		/// classToColumns.
 		/// </summary>
 		private java.util.HashMap classToTable;
+		/// <summary>
+		/// Lowercased names of unknown tables that reportUnknownTable has already traced, each
+		/// mapped to itself.
+		/// </summary>
+		private java.util.HashMap reportedTables = new java.util.HashMap();
 		
 		public DatabaseMetaData(java.util.HashMap classes, bool toLowerCase)
 		{
@@ -39,8 +44,15 @@
 				JdbcTable table = (JdbcTable) iter.next();
 				// Keys are always lowercased, whatever toLowerCase says, so every lookup below
 				// lowercases its argument too. A later table whose lowercased name repeats an
-				// earlier one replaces it in both maps.
+				// earlier one replaces it in both maps, and a warning is traced.
 				System.String tableName = table.name.ToLower();
+				FieldDisplay replaced = (FieldDisplay) classToTable.get(tableName);
+				if (replaced != null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Table '{0}' replaces table '{1}' in the database metadata: both names are '{2}' in lower case.",
+						table.name, replaced.getName(), tableName);
+				}
 				classToTable.put(tableName, new FieldDisplay(table, toLowerCase));
 				java.util.ArrayList columnList = new java.util.ArrayList();
 				for (int i = 0; i < table.cols.Length; i++)
@@ -78,11 +90,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces all mappings with those in newMapping, a list of JdbcTable. Tables and columns
+		/// that are not in the metadata are skipped. Each mapping lost that way, or to a second
+		/// column of the same name, is traced as a warning, and a tally is traced at the end.
+		/// </summary>
 		public virtual void  remap(java.util.ArrayList newMapping)
 		{
 			unmap();
 			DatabaseMetaData.FieldDisplay fd = null;
 			java.util.ArrayList list = null;
+			int matchedTables = 0;
+			int matchedColumns = 0;
 			int size = newMapping.size();
 			for (int i = 0; i < size; i++)
 			{
@@ -99,11 +118,15 @@
 					if (list != null)
 					{
 						JdbcColumn[] cols = db.cols;
+						// Marks the columns of db that matched an entry; the rest are reported
+						// after the loop.
+						bool[] matched = new bool[cols == null ? 0 : cols.Length];
 						for (java.util.Iterator it = list.iterator(); it.hasNext(); )
 						{
 							fd = (FieldDisplay)it.next();
 							if (fd != null)
 							{
+								bool found = false;
 								for (int j = 0; j < cols.Length; j++)
 								{
 									JdbcColumn c = cols[j];
@@ -111,14 +134,46 @@
 									// db share a name, the last one's comment wins.
 									if (System.String.Equals(c.name, fd.getName(), System.StringComparison.OrdinalIgnoreCase))
 									{
+										if (found && !System.String.Equals(fd.getMapping(), c.comment))
+										{
+											System.Diagnostics.Trace.TraceWarning(
+												"Column '{0}.{1}' occurs more than once in the new mapping: '{2}' replaces '{3}'.",
+												db.name, c.name, c.comment, fd.getMapping());
+										}
 										fd.setMapping(c.comment);
+										found = true;
+										matched[j] = true;
 									}
+								}
+								if (found)
+								{
+									matchedColumns++;
 								}
 							}
 						}
+						for (int j = 0; j < matched.Length; j++)
+						{
+							// A column without a comment has no mapping to lose.
+							if (!matched[j] && cols[j] != null && cols[j].comment != null)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"Mapping '{0}' of column '{1}.{2}' is dropped: the database metadata has no such column.",
+									cols[j].comment, db.name, cols[j].name);
+							}
+						}
 					}
-				}
-			}
+					matchedTables++;
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Mapping of table '{0}' and its columns is dropped: the database metadata has no such table.",
+						db.name);
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Remap matched {0} of {1} tables and {2} columns.",
+				matchedTables, size, matchedColumns);
 		}
 		
 		
@@ -212,6 +267,7 @@
 			tableName = tableName.ToLower();
 			if (classToColumns.get(tableName) == null)
 			{
+				reportUnknownTable(tableName);
 				return new java.util.ArrayList();
 			}
 			java.util.ArrayList columnCollection = (java.util.ArrayList) classToColumns.get(tableName);
@@ -248,6 +304,7 @@
 			tableName = tableName.ToLower();
 			if (classToColumns.get(tableName) == null)
 			{
+				reportUnknownTable(tableName);
 				return null;
 			}
 			java.util.ArrayList columnCollection = (java.util.ArrayList) classToColumns.get(tableName);
@@ -264,6 +321,24 @@
 		
 		
 		/// <summary>
+		/// Traces a warning that columns were asked for a table that is not in the metadata.
+		/// tableName is already lowercased. Each name is traced once per instance, so that lists
+		/// rebuilt again and again do not flood the output; null is not traced.
+		/// </summary>
+		private void  reportUnknownTable(System.String tableName)
+		{
+			if (tableName == null || reportedTables.get(tableName) != null)
+			{
+				return;
+			}
+			reportedTables.put(tableName, tableName);
+			System.Diagnostics.Trace.TraceWarning(
+				"No columns to list for table '{0}': the database metadata has no such table.",
+				tableName);
+		}
+		
+		
+		/// <summary>
 		/// Lookup ignores case because keys are lowercased; null gives false.
 		/// </summary>
 		public virtual bool containsTable(System.String tableName)
@@ -294,6 +369,7 @@
 			if (tableName != null) tableName = tableName.ToLower();
 			if (classToColumns.get(tableName) == null)
 			{
+				reportUnknownTable(tableName);
 				return new java.util.ArrayList();
 			}
 			java.util.ArrayList columnCollection = (java.util.ArrayList) classToColumns.get(tableName);
